Make service client log queries stable and tolerant of how their criteria arrive. Today the caller's own event type and service client sequences are passed straight on, although pages are fetched later than the total is counted. If those sequences change in between, total and pages can describe different searches. A time range given backwards is also passed on as it stands. Each query should keep the names it was given, count a repeated name once, and treat a backwards range as the span between its two times.

GetLogEntriesQuery returns two things that come into being at different moments. The total is a plain int, so it is settled before the method returns, while the pager is a delegate whose query runs only when somebody invokes it. The method hands the caller's startTime, endTime, eventTypes and serviceClients to the repository exactly as they arrive. For the two DateTime? values that is harmless, since they are copied. For the two IEnumerable<string>? arguments it means that whatever runs later may still be reading a collection that the caller owns.

Take a caller that passes a list holding "Login", "Login" and "Logout", gets the total, then clears the list and puts "Error" in it before asking for the first page. Under the present lines the repository has only a reference to that list, so the pager probably filters on "Error" while the total still counts logins and logouts. Whether it really does depends on whether the repository takes its own copy, which still has to be checked, but nothing here prevents it. With the new lines the repository receives a separate list holding "Login" and "Logout", and later changes to the caller's list cannot reach it. A lazily evaluated sequence has the same weakness, because each enumeration may give different names.

The copy belongs in this method, because it is the last point before the count and the pager share their criteria. Wrapping the returned pager would not help: by then the repository already holds the original sequences. Asking every caller to pass a private copy would spread one rule over many places. I take the copy with Distinct and ToList, so a name given twice goes into the query once. The default string comparison is exact, so "login" and "Login" both stay; whether case matters is for the repository to decide, not for this model.

Null and empty need care. A null filter is passed through unchanged today, and it must stay null, because turning it into an empty list could turn "no restriction" into "match nothing". The null-conditional call keeps that distinction, and an empty sequence becomes an empty list. I also leave blank names alone, since dropping them could empty a filter and change what it means.

The time range is the other criterion that arrives unprepared. With a start of 10 March and an end of 3 March, the present lines pass on 10 March as the start and 3 March as the end, which most likely matches nothing. The new lines pass 3 March as the start and 10 March as the end. A range already in order, or one with equal bounds, goes on untouched. If either bound is null the comparison is false, so open-ended ranges keep their meaning as well.

One trap is DateTime.Kind. The comparison operator looks at ticks and ignores the kind, so a local start of 10:00 in a zone two hours ahead of UTC and a UTC end of 09:00 look reversed, although the start is really 08:00 UTC. Swapping those would break a valid range. I therefore swap only when both kinds are equal and leave mixed ranges to the repository, as happens now.

The signature stays as it is, and so does construction: the environment builds this model from the management repository's service client log and needs no change. One visible difference is that a lazy filter which throws now does so during the call rather than possibly at the first page. Tests with a fake repository should pin down that changing a list afterwards leaves the received names alone, that duplicates collapse, that null stays null and empty stays empty, and that only a backwards range of one kind is swapped.

@@ -2,12 +2,17 @@
 using IXVARO.EdaRepository.Management;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVARO.Eda.Models.Management
 {
     /// <summary>
     /// Model for the service client log data and operations.
     /// </summary>
+    /// <remarks>
+    /// The criteria of a log query are settled once, when the query is requested. The total and
+    /// every page fetched afterwards use the same names and the same time range.
+    /// </remarks>
     internal sealed class EdaServiceClientLogModel : IEdaServiceClientLogModel
     {
         /// <summary>
@@ -43,10 +48,12 @@
         public (int total, Func<int, int, ICollection<EdaServiceClientLog>> pager) GetLogEntriesQuery(DateTime? startTime,
             DateTime? endTime, IEnumerable<string>? eventTypes, IEnumerable<string>? serviceClients)
         {
-            // Returns the total count together with a paging delegate taking two ints; the query
-            // runs only when the delegate is invoked, and null filters are passed through
-            // unchanged.
-            return ServiceClientLogRepo.GetLogEntriesQuery(startTime, endTime, eventTypes, serviceClients);
+            // Returns the total count together with a paging delegate taking two ints. The page
+            // query runs only when the delegate is invoked, so the repository gets copies of the
+            // name filters that the caller can no longer change. Null filters stay null.
+            (startTime, endTime) = OrderTimeRange(startTime, endTime);
+            return ServiceClientLogRepo.GetLogEntriesQuery(startTime, endTime, CopyNames(eventTypes),
+                CopyNames(serviceClients));
         }
 
         /// <inheritdoc />
@@ -56,5 +63,33 @@
             // are measured is decided there.
             return ServiceClientLogRepo.TruncateServiceLog(days);
         }
+
+        /// <summary>
+        /// Puts the bounds of a time range in chronological order.
+        /// </summary>
+        /// <param name="startTime">The requested start, or null for an open start.</param>
+        /// <param name="endTime">The requested end, or null for an open end.</param>
+        /// <returns>The bounds, swapped if the start was later than the end.</returns>
+        private static (DateTime? startTime, DateTime? endTime) OrderTimeRange(DateTime? startTime, DateTime? endTime)
+        {
+            // The comparison is false if either bound is null. It ignores the kind of the times,
+            // so bounds of different kinds cannot be ordered here and are left as they are.
+            if (startTime > endTime && startTime?.Kind == endTime?.Kind)
+            {
+                return (endTime, startTime);
+            }
+
+            return (startTime, endTime);
+        }
+
+        /// <summary>
+        /// Copies a name filter, keeping each name once.
+        /// </summary>
+        /// <param name="names">The names to filter by, or null for no restriction.</param>
+        /// <returns>An independent list of the distinct names, or null if there is no filter.</returns>
+        private static List<string>? CopyNames(IEnumerable<string>? names)
+        {
+            return names?.Distinct().ToList();
+        }
     }
 }
